The pixel checks in the drawing test each repeat the same `IsWhite(bitmap.GetPixel(x, y))` wrapping. When one fails, the message does not say which pixel or what was expected. I want these checks shorter to read, and each failure should name the pixel it looked at.

The drawing test checks the whiteness of the rendered bitmap at four spots. Each check is written out in full as `Assert.False(IsWhite(bitmap.GetPixel(x, y)))` or `Assert.True(...)`. The room coordinates those pixels stand for live only in the comments above them. The assertions call the plain boolean overloads, so a failure gives only a generic true/false failure. Nothing in it says whether the left wall at (100, 700), the dashed arrow at (101, 1000) or the axis arrow at (150, 100) was missing. You have to count lines in the stack trace to tell which feature did not render.

I plan to add two small helpers next to `IsWhite`. One asserts that a pixel has been drawn on and the other that it is still blank. Each takes the bitmap and the coordinates and passes a message naming the pixel to xunit's `Assert.False(bool, string)` or `Assert.True(bool, string)`. I am keeping `IsWhite` itself, because the helpers build on it and its meaning (R, G and B all 255) should stay in one place. I considered a single helper with a flag for drawn or blank. Two named helpers read better at the call site and avoid a bare boolean argument. The red-image check compares exact ARGB values rather than whiteness, so it stays an `Assert.Equal` as it is.

The checks do not loosen. Each call site tests the same pixel with the same condition as before, so every colour that passed or failed before still does. The only difference is in failures. If the dashed arrow did not reach pixel (101, 1000), the test used to report a bare false-expected failure. Now it reports "pixel (101, 1000) should be drawn on". Likewise, a stray mark at (1000, 700) now reads "pixel (1000, 700) should be blank".

The comments above the checks still describe the right pixels, so they need no change. The second test works with points rather than pixels and is not affected.

@@ -9,6 +9,16 @@
         static bool IsWhite(Color c)
         {
             return c.R == 255 && c.G == 255 && c.B == 255;
+        }
+
+        static void AssertDrawnAt(Bitmap bitmap, int x, int y)
+        {
+            Assert.False(IsWhite(bitmap.GetPixel(x, y)), $"pixel ({x}, {y}) should be drawn on");
+        }
+
+        static void AssertBlankAt(Bitmap bitmap, int x, int y)
+        {
+            Assert.True(IsWhite(bitmap.GetPixel(x, y)), $"pixel ({x}, {y}) should be blank");
         }
 
         [Fact]
@@ -31,13 +41,13 @@
                 drawer.DrawImage(g, talker, new PointF(15, 15));
 
                 // The room's left wall, x = 0, runs at pixel 100; room y = 15 is pixel 1400 - 100 - 900.
-                Assert.False(IsWhite(bitmap.GetPixel(100, 700)));
+                AssertDrawnAt(bitmap, 100, 700);
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(1000, 400).ToArgb());
-                Assert.True(IsWhite(bitmap.GetPixel(1000, 700)));
+                AssertBlankAt(bitmap, 1000, 700);
                 // The dashed arrow at room y = 5 runs along pixel row 1000, with its caption below.
-                Assert.False(IsWhite(bitmap.GetPixel(101, 1000)));
+                AssertDrawnAt(bitmap, 101, 1000);
                 // The x axis arrow starts at the top-left margin.
-                Assert.False(IsWhite(bitmap.GetPixel(150, 100)));
+                AssertDrawnAt(bitmap, 150, 100);
             }
         }
 
